In the weekly schedule, a day or hour header looks the same whether nothing under it is switched on or all but one cell is. A day with 23 hours set shows an unchecked header, exactly like an empty day, so the headers are no help in spotting partly filled rows and columns. Give the day and hour header checkboxes a distinct mixed look when some, but not all, of their cells are on. Choosing a header, by click or by selection, should keep its meaning: a completely filled line is cleared, anything else is filled.

The headers are computed in New_Checkbox_Week_Hour_Triggers. For each row or column it starts with isChecked set to true, walks the cells, and drops to false at the first cell whose Value is 0. That gives a two-way answer to a question with three answers: all on, none on, or some on. The last two collapse into the same unchecked box, and that is the whole cause of the problem.

Take day 3 with only hour 14 on. The present loop looks at hour 0, finds 0, sets isChecked to false and breaks. For a day 3 with nothing on, it does exactly the same. Even a day with hours 0 to 22 on and hour 23 off ends as plain false, only after a longer walk. The user has to scan the cells to tell these three days apart, although the header is meant to sum them up.

WPF already has a way to express the third answer. CheckBox.IsChecked is a nullable bool, and null is drawn as the indeterminate state. Setting it from code works without switching IsThreeState on, and I want IsThreeState left alone, because it would let the user cycle into "mixed" by clicking. Mixed is something the cells can be, not something a user can ask for.

So I want one question per line, answered as bool?: true when every cell is on, false when every cell is off, null when they differ. GetWeekState and GetHourState do this by taking the first cell as the reference and returning null at the first cell that disagrees. If none disagrees, the reference itself is the answer. On day 3 with only hour 14 on, the reference is off, hour 14 differs, and the result is null.

I considered counting the cells that are on and comparing with 0 and 24, or 0 and 7. It gives the same answer but always walks the whole line and repeats the line length in a second place. Comparing with the first cell stops early on mixed lines, much as the present break does. "On" stays defined as Value not equal to 0, which is the complement of the present test, so a cell holding some other non-zero number still counts as on.

The less obvious half is the click. When a user clicks a checkbox, WPF toggles IsChecked before the Click handler runs. With IsThreeState off, true becomes false and false becomes true, but null becomes false. Both CheckBox_Week_Click and CheckBox_Hour_Click then read box.IsChecked.Value to choose between 1 and 0.

If I only changed how the header is displayed, clicking the header of that day 3 would go from null to false, val would be 0, and hour 14 would be wiped. Today the same header is unchecked, the click makes it true, val is 1 and the whole day is filled. Showing more information must not turn a fill into a clear, especially as that would silently discard what the user had set.

Inside the handler, a false IsChecked is ambiguous: it may have come from true or from null. The box has already forgotten, but the cells have not, since nothing has written to them yet. So the handlers ask the cells: if the line is completely on, val is 0, otherwise it is 1. For a full line and for an empty line this matches what the toggled box says today, and for a mixed line it keeps the fill.

There is a second route into those handlers. When the selection in the grid covers header checkboxes, Grid_Content_SelectChildChange inverts IsChecked on each one and calls the matching handler itself. That inversion exists only so that the handler can read the new state. Once the handler decides from the cells, it has no reader left, and keeping it would suggest that the box still drives the result. I drop it and let the handler's closing refresh set the box.

The order within such a selection still works out. Suppose the empty grid has day 1 and hour 0 selected together. Day 1 is filled first, and its refresh with hour -1 recomputes all the hour headers, so hour 0 now has one cell of seven on. Its state is null, so the handler fills it too. Under the present lines hour 0 would still be unchecked at that moment and would be inverted to checked, which also fills it.

One difference follows from reading the cells. If a cell's value is written from code without the headers being refreshed, a box can be stale when it is clicked. Today the stale box decides; with this change the actual cells decide. A line that is really full is then cleared even if its header had not caught up, and a line that is really incomplete is filled. I think that is the more honest rule, and the refresh afterwards brings the box back in step.

The method's contract does not move: -1 still means every day or every hour, the checkbox names are looked up as before, and callers pass the same arguments. Only the value assigned to IsChecked changes, with the four inner loops replaced by the two state methods. I keep the day argument 1-based in GetWeekState, since the method and the click handler both already carry it that way. Elsewhere the program relies on the shared brushes such as EnableBrush, and nothing here touches those.

What I cannot settle from the code behind is the look. If the header checkboxes use a custom template, it has to draw something for the indeterminate state, or a mixed line will probably still look unchecked. That needs checking in the running control, in the theme it ships with. The comments that describe headers as simply checked or not, and the one tying val to the box, also have to be brought in line with the new rule.

A test should pin both halves together. With all of day 3 off its header is false; with only hour 14 on it is null, and so is the hour 14 header; with all 24 hours on it is true. Then, from the mixed state, a click on the day header must leave every cell at 1 and the header true, and a second click must leave every cell at 0 and the header false. The same sequence should hold for an hour column and for headers chosen through the grid selection.

@@ -3,8 +3,9 @@
  * is a Label whose Background and Foreground are bound two-way to one MScheduleValue. Clicking or
  * dragging over a label flips its brush, and per-day and per-hour header checkboxes set a whole
  * row or column at once. After every change, New_Checkbox_Week_Hour_Triggers recomputes the
- * affected headers from scheduleValues, so a header is checked only when every cell under it is
- * non-zero. The constructor must allocate the array, run InitializeComponent, and then run
+ * affected headers from scheduleValues, so a header is checked when every cell under it is
+ * non-zero, unchecked when every cell is zero, and indeterminate when the cells are mixed.
+ * The constructor must allocate the array, run InitializeComponent, and then run
  * InitControl, because the grid building needs both the cells and the XAML-defined parts.
  */
 namespace Prilarix.ExControl
@@ -140,6 +141,42 @@
             {
                 New_Checkbox_Week_Hour_Triggers(-1, j);
             }
+        }
+
+        /// <summary>
+        /// State of one day row: true when all 24 hours are on, false when all are off, and null
+        /// when they are mixed.
+        /// </summary>
+        /// <param name="week">1-based day</param>
+        private bool? GetWeekState(int week)
+        {
+            bool first = scheduleValues[week - 1, 0].Value != 0;
+            for (int j = 1; j < 24; j++)
+            {
+                if ((scheduleValues[week - 1, j].Value != 0) != first)
+                {
+                    return null;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// State of one hour column: true when the hour is on in all seven days, false when it is
+        /// off in all of them, and null when they are mixed.
+        /// </summary>
+        /// <param name="hour">0-based hour</param>
+        private bool? GetHourState(int hour)
+        {
+            bool first = scheduleValues[0, hour].Value != 0;
+            for (int i = 1; i < 7; i++)
+            {
+                if ((scheduleValues[i, hour].Value != 0) != first)
+                {
+                    return null;
+                }
+            }
+            return first;
         }
 
         //加载完成
@@ -242,13 +279,15 @@
             var box = e.OriginalSource as System.Windows.Controls.CheckBox;
             // The hour checkbox's Tag holds the 0-based hour as its whole text.
             int hour = int.Parse(box.Tag.ToString());
-            int val = box.IsChecked.Value == true ? 1 : 0;
+            // Decided from the cells and not from box.IsChecked: a click turns an indeterminate
+            // box into an unchecked one, which would clear a partly filled column.
+            int val = GetHourState(hour) == true ? 0 : 1;
 
             //设置小时
             for (int i = 0; i < 7; i++)
             {
-                // Sets the same hour in all seven days, with checked giving 1 and unchecked giving
-                // 0.
+                // Sets the same hour in all seven days: a full column is cleared, any other is
+                // filled.
                 scheduleValues[i, hour].Value = val;
             }
 
@@ -330,31 +369,14 @@
             //若星期为-1，则刷新所有星期的checkbox状态
             if (week != -1)
             {
-                bool isChecked = true;
-                for (int j = 0; j < 24; j++)
-                {
-                    if (scheduleValues[week - 1, j].Value == 0)
-                    {
-                        isChecked = false;
-                        break;
-                    }
-                }
-                (Grid_Content.FindName("CheckBox_Week_" + week) as System.Windows.Controls.CheckBox).IsChecked = isChecked;
+                // A null state shows the checkbox as indeterminate.
+                (Grid_Content.FindName("CheckBox_Week_" + week) as System.Windows.Controls.CheckBox).IsChecked = GetWeekState(week);
             }
             else
             {
                 for (int i = 0; i < 7; i++)
                 {
-                    bool isChecked = true;
-                    for (int j = 0; j < 24; j++)
-                    {
-                        if (scheduleValues[i, j].Value == 0)
-                        {
-                            isChecked = false;
-                            break;
-                        }
-                    }
-                    (Grid_Content.FindName("CheckBox_Week_" + (i + 1)) as System.Windows.Controls.CheckBox).IsChecked = isChecked;
+                    (Grid_Content.FindName("CheckBox_Week_" + (i + 1)) as System.Windows.Controls.CheckBox).IsChecked = GetWeekState(i + 1);
                 }
             }
 
@@ -362,31 +384,13 @@
             //若小时为-1，则刷新所有小时的checkbox状态
             if (hour != -1)
             {
-                bool isChecked = true;
-                for (int i = 0; i < 7; i++)
-                {
-                    if (scheduleValues[i, hour].Value == 0)
-                    {
-                        isChecked = false;
-                        break;
-                    }
-                }
-                (StackPanel_Grid_Header.FindName("CheckBox_Hour_" + hour) as System.Windows.Controls.CheckBox).IsChecked = isChecked;
+                (StackPanel_Grid_Header.FindName("CheckBox_Hour_" + hour) as System.Windows.Controls.CheckBox).IsChecked = GetHourState(hour);
             }
             else
             {
                 for (int j = 0; j < 24; j++)
                 {
-                    bool isChecked = true;
-                    for (int i = 0; i < 7; i++)
-                    {
-                        if (scheduleValues[i, j].Value == 0)
-                        {
-                            isChecked = false;
-                            break;
-                        }
-                    }
-                    (StackPanel_Grid_Header.FindName("CheckBox_Hour_" + j) as System.Windows.Controls.CheckBox).IsChecked = isChecked;
+                    (StackPanel_Grid_Header.FindName("CheckBox_Hour_" + j) as System.Windows.Controls.CheckBox).IsChecked = GetHourState(j);
                 }
             }
         }
@@ -398,7 +402,9 @@
             var box = e.OriginalSource as System.Windows.Controls.CheckBox;
             // Only the first character of the Tag is read as the day, which is 1-based.
             int week = int.Parse(box.Tag.ToString().Substring(0, 1));
-            int val = box.IsChecked.Value == true ? 1 : 0;
+            // Decided from the cells, as in CheckBox_Hour_Click: a full row is cleared, any other
+            // is filled.
+            int val = GetWeekState(week) == true ? 0 : 1;
 
             //设置小时
             for (int j = 0; j < 24; j++)
@@ -450,10 +456,10 @@
             {
                 foreach (var j in listCheckBox)
                 {
-                    // Toggles the checkbox first, then runs its click handler with the checkbox as
-                    // the event source. The RoutedEventArgs constructor sets OriginalSource too,
-                    // which is what the handlers read.
-                    j.IsChecked = !(j.IsChecked == true);
+                    // Runs the click handler with the checkbox as the event source. The
+                    // RoutedEventArgs constructor sets OriginalSource too, which is what the
+                    // handlers read. The handler picks on or off from the cells and refreshes the
+                    // checkbox afterwards, so it is not toggled here.
                     if (j.Name.Contains("CheckBox_Week_"))
                     {
                         CheckBox_Week_Click(null, new System.Windows.RoutedEventArgs(null, j));
